The tray icon preference cannot tell a change the user makes on the page from one that arrives when the stored settings are loaded again. If the icon is switched off elsewhere for the same user, loading that value can bring up the removal reminder for something nobody did here, and declining it turns the icon back on. Stored settings can also be loaded while the reminder is still open, changing the values under the question. The reminder should appear only for the user's own change, and settings arriving meanwhile should take effect after it is answered.

The page keeps a tray view, mTrayView, and listens to its PropertyChanged. The handler mTrayView_PropertyChanged has one condition: the property is ShowIcon, its value is now false, and reminderDialog comes back false. In that case it sets ShowIcon to true again. Nothing in the condition asks who made the change, and the summary above it says outright that it runs on every property change.

The second way the view changes is naiSettingChange, which calls LoadPersistedSettings on the same view. It is queued from EventSink_UserSettingsChanged when the event carries the current Windows user's name. If the load assigns ShowIcon and the view raises PropertyChanged for it, which is probably how the bound controls get refreshed, the handler cannot tell that from a click on the page. I should confirm in the tray view that the load does raise the event, but the handler is wrong to depend on it not doing so.

Take a concrete case. The page shows ShowIcon as true, and the stored value becomes false through some other route for the same user. Under the present lines the load sets ShowIcon to false, the handler's first two conditions hold, and reminderDialog runs although nobody touched this page. If the user declines, ShowIcon goes back to true, which overrides the choice made elsewhere. With the new lines the load runs while mActivity is Reloading, the handler returns at once, and ShowIcon stays false with no question asked.

The other half of the problem is timing. The reminder opens with popup.ShowDialog, and a modal window in WPF keeps processing the dispatcher queue until it closes. A reload queued with BeginInvoke at Normal priority can therefore run while the question is on screen. Most likely the user's own click causes this: if the tray view saves as soon as a property is set, the service announces the change, and that announcement comes straight back to this page while the reminder is still open.

Here is the second example. The user clears ShowIcon, so it is false and the reminder opens; then a settings event arrives. Today LoadPersistedSettings runs immediately, and if it raises ShowIcon with a value of false, a second reminder can open on top of the first. With the new lines naiSettingChange finds mActivity at Confirming, sets mReloadPending to true and returns. If the user declines, ShowIcon becomes true, mActivity goes back to None, and one reload is queued that reads whatever is stored by then.

I want a single piece of state to answer both questions, so I use a small private enum with None, Confirming and Reloading. A bool for each situation would work, but every check would then have to combine them, and the two situations exclude each other anyway. Anything other than None means the page itself is busy with the view. That is the test the handler needs before asking, and the test naiSettingChange needs before loading.

An obvious alternative is to detach the PropertyChanged handler during the load and attach it again afterwards. That would silence the false reminder, but it does nothing about a reload that lands while the popup is open. Dropping such a reload altogether is simpler still, yet it could leave the page showing outdated values until another event happens to arrive. Remembering it costs one field and loses nothing.

When the page stops being busy, finishActivity resets the state and, if something was held back, queues the reload instead of calling naiSettingChange directly. That matters because the reminder runs inside a PropertyChanged handler, so the ShowIcon setter that raised the event is probably still on the stack. Loading there would change the view underneath its own setter, and anything that setter does afterwards, such as saving, would run after the load. Going through the dispatcher lets the setter return first.

Both busy phases end in a finally block. If the popup or the load throws, the exception still travels exactly as it would have, but mActivity does not stay stuck at Confirming or Reloading. Being stuck would be worse than the present fault, since the handler would then never ask again and every later reload would only set mReloadPending.

Several settings events during one open reminder set the same flag, so they lead to a single reload afterwards. That is enough, because the load reads the stored state as a whole and not the content of an individual event. Outside a reminder, each matching event still queues its own reload just as it does now; I am not trying to merge those.

Threading stays simple. The event sink may call in from another thread, so it must not touch mActivity or mReloadPending. It only calls queueReload, which goes through the page's dispatcher with the same delegate and the same Normal priority as before. The decision about whether to wait is made in naiSettingChange, which already runs on the UI thread, so neither field needs a lock.

What happens after the user agrees deserves a thought. ShowIcon stays false, and a held-back reload then loads the stored value. If the tray view has saved the false value by then, the page keeps showing it. If saving is asynchronous, a reload could briefly bring back the old value, but the present code has the same exposure, and the service's next event corrects it. How the view saves is the one thing outside this page that I still have to check.

Some comments become untrue and need to follow. The constructor points readers to EventSink_UserSettingsChanged for the dispatch, which now lives in queueReload. CanChangePage justifies its result by saying the tray settings have no pending state; now there is a short one while the reminder is open. The popup is modal and the page settles the outcome on its own, so returning true remains right, and only the reason given there changes.

A test should pin four things, most easily with a stand-in for the popup. A load that turns ShowIcon from true to false opens no reminder and leaves it false. Clearing ShowIcon by hand still opens exactly one reminder, and declining restores true. A settings event during the reminder does not load until the answer is given, and then loads once even if two events came in. Finally, after a load that throws, clearing ShowIcon by hand still brings up the question.

@@ -30,6 +30,14 @@
 
         private TrayIconView mTrayView = new TrayIconView();
 
+        // What this page itself is doing to the tray view. Anything but None means that a
+        // property change does not come from the user. Only used on the UI thread.
+        private enum TrayActivity { None, Confirming, Reloading }
+        private TrayActivity mActivity = TrayActivity.None;
+
+        // a settings change arrived while the page was busy and still has to be loaded
+        private bool mReloadPending = false;
+
 
         public PreferencesSystem()
         {
@@ -39,7 +47,7 @@
             DataContext = mTrayView;
 
             // The handler may be raised off the UI thread; see the dispatch in
-            // EventSink_UserSettingsChanged.
+            // queueReload.
             ServiceConnection.EventSink.UserSettingsChanged += new EventHandler<UserSettingsEventArgs>(EventSink_UserSettingsChanged);
 
             // special events
@@ -48,20 +56,62 @@
 
 
         /// <summary>
-        /// Runs on every property change of the tray view, including the one made here when the
-        /// icon is restored.
+        /// Runs on every property change of the tray view, including those made by this page when
+        /// the icon is restored or the persisted settings are loaded. Only a change made by the
+        /// user leads to the reminder.
         /// </summary>
         void mTrayView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // the page is changing the view itself, there is nothing to ask
+            if(mActivity != TrayActivity.None)
+                return;
+
             // special event for removing the icon
-            if(string.Equals(e.PropertyName, "ShowIcon") && !mTrayView.ShowIcon && !reminderDialog())
-                mTrayView.ShowIcon = true;
+            if(string.Equals(e.PropertyName, "ShowIcon") && !mTrayView.ShowIcon)
+                confirmIconRemoval();
+        }
+
+
+        /// <summary>
+        /// Asks whether the icon may be removed and restores it if not. Settings changes that
+        /// arrive while the question is open wait for the answer.
+        /// </summary>
+        private void confirmIconRemoval()
+        {
+            mActivity = TrayActivity.Confirming;
+
+            try
+            {
+                if(!reminderDialog())
+                    mTrayView.ShowIcon = true;
+            }
+            finally
+            {
+                finishActivity();
+            }
+        }
+
+
+        /// <summary>
+        /// Marks the page as idle again. A reload that was put off is queued and not run here,
+        /// because the tray view may still be in the middle of raising a property change.
+        /// </summary>
+        private void finishActivity()
+        {
+            mActivity = TrayActivity.None;
+
+            if(mReloadPending)
+            {
+                mReloadPending = false;
+                queueReload();
+            }
         }
 
 
         public override bool CanChangePage()
         {
-            // Tray settings have no pending-edit state, so leaving this page is never blocked.
+            // The only open question here is the modal icon reminder, and its outcome is settled
+            // without further input, so leaving this page is never blocked.
             return true;
         }
 
@@ -73,8 +123,7 @@
             // changes trigger a reload.
             if(e.User.Equals(WindowsIdentity.GetCurrent().Name))
             {
-                // special dispatch method because we are on the service thread
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new naiSettingCallback(naiSettingChange));
+                queueReload();
             }
         }
 
@@ -82,12 +131,36 @@
         private delegate void naiSettingCallback();
 
         /// <summary>
-        /// Reloading replaces any tray settings on screen with the persisted values.
+        /// Queues a reload on the UI thread. May be called from the service thread.
+        /// </summary>
+        private void queueReload()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new naiSettingCallback(naiSettingChange));
+        }
+
+        /// <summary>
+        /// Reloading replaces any tray settings on screen with the persisted values. While the
+        /// page is busy with the tray view the reload is put off, see finishActivity.
         /// </summary>
         private void naiSettingChange()
         {
-            // reload
-            mTrayView.LoadPersistedSettings();
+            if(mActivity != TrayActivity.None)
+            {
+                mReloadPending = true;
+                return;
+            }
+
+            mActivity = TrayActivity.Reloading;
+
+            try
+            {
+                // reload
+                mTrayView.LoadPersistedSettings();
+            }
+            finally
+            {
+                finishActivity();
+            }
         }
 
 /******************************************************************************************/
@@ -104,6 +177,7 @@
             // this must be set in order to be default
             popup.YesButton.IsDefault = true;
 
+            // queued work, such as a reload, keeps running on this thread until the popup closes
             popup.ShowDialog();
 
             if (popup.Result == SimplePopupResult.Yes)
